Once an A/B test variable has been given a value, by the automatic first-run default or by a local override, there is no way to undo it. The stored value and its flag stay in PlayerPrefs for good. Later builds that ship a different default never reach that player, and the values cached for this run cannot be dropped either. We need a way to clear one variable, or all of them, back to the code default. That default should take effect in the current run and be stored fresh on the next launch, without reinstalling or wiping unrelated PlayerPrefs.

Each element keeps two PlayerPrefs keys: the value under the `ABTest_` prefix and an int flag under `ABTest_Override_`. The `localOverride` setter writes the flag and saves at once. `SetOverride` fills the element's private cache and writes the value key. `SetToDefault` raises the flag and stores `defaultVal`. On the first read of `Value`, `TestWrapper.Init` runs once. It calls `SetDefaultOnUnset`, which only touches elements whose flag is still zero. From then on, a flagged element reads its stored value, never `defaultVal`.

The result is that the first default a player ever receives is frozen. Calling `SetOverride` again changes the value but leaves the flag raised. Nothing in the class ever lowers the flag or deletes a key, and nothing resets `cachedValueSet` back to false. So once `Value` has been read, the answer for this run is fixed except through `SetOverride`. The hash table from `GetVariableHashTable` is also built only once and then kept.

Take a bool element whose `defaultVal` is true, with a stored 0 and the flag set. Today `Value` yields false on every launch. `SetOverride(true)` makes it true but stores 1 with the flag still set. If a later build changes the default to false, this player still reads true.

I want a per-element reset that deletes both keys, saves, and forgets the cached value. After that, the next read of `Value` goes through the normal first-read path. If `TestWrapper.Init` has already run, it returns at once. `localOverride` reads 0, so the else branch returns `defaultVal`. If Init has not run yet, `SetDefaultOnUnset` stores the default and raises the flag, and the read still gives `defaultVal`. Either way, this run sees the code default. On the next launch the flag is missing, so Init stores whatever default that build carries.

In the example above, after the reset the element yields true in this run, and both keys are gone until Init writes them again next launch.

The cache fields are private to each subclass, so the base class cannot clear them itself. I could add an abstract member to the base. But there may be other subclasses elsewhere in the program that would then fail to compile. Instead the base gets a public `ClearOverride` that deletes the keys and calls a protected virtual `ClearCachedValue` with an empty body. Each of the three subclasses overrides it to set `cachedValueSet` back to false. The string subclass's `cachedValue` keeps its old text until the next read, which is harmless because that read always assigns it again.

I considered reusing `SetToDefault` for the reset. It does store the current default, but it raises the flag again, so the next build's default would still be ignored. Deleting the keys is the only way to get back to the first-install state.

`ABTestWrapper` also gets `ClearAllOverrides`, which calls the element method on every registered element and then sets `_hash` to null. The next `GetVariableHashTable` call then rebuilds the table from the defaults instead of returning stale strings. A single-element clear leaves the table alone, just as `SetOverride` does today. The file header, which says only `SetOverride` changes the cache, and the comment on `GetVariableHashTable`, which says later calls always return the same table, both need updating to match.

Existing callers see no difference. `TestWrapper.Init`, `ABTestWrapper.testVariableList`, `GetName`, `GetStringVal` and the frame rate code are unchanged. A debug listing that prints `GetStringVal` for every element will simply show the defaults after a clear. Nothing changes in the stored key names or value formats.

A test should call `SetOverride` with a non-default value on a flagged element, then call `ClearOverride`. It should check that `PlayerPrefs.HasKey` is false for both keys and that `Value` equals the default. A second case should call `ClearAllOverrides` after `GetVariableHashTable` has been built and check that the rebuilt table holds the default strings. A third should check that an int element whose `SetOverride` threw part way still reads its default after a clear.

@@ -4,7 +4,7 @@
  * first read of any element's Value runs TestWrapper.Init once, which calls SetToDefault on every
  * registered element that has no override flag yet. That stores the default under the element's
  * key and sets the flag. After that, values come from PlayerPrefs once per element and are then
- * served from a cache that only SetOverride changes.
+ * served from a cache that only SetOverride and ClearOverride change.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,23 @@
 	{
 		get{ return (PlayerPrefs.GetInt( ABTestPlayerPrefOverridePrefix + GetName(), 0) == 0) ? false : true; }
 		set { PlayerPrefs.SetInt( ABTestPlayerPrefOverridePrefix + GetName(), value ? 1 : 0 ); PlayerPrefs.Save(); }
+	}
+
+	/// <summary>
+	/// Deletes the stored value and the override flag, then forgets the cached value. The next read
+	/// of Value returns defaultVal for this run, since TestWrapper.Init does not run again. On the
+	/// next launch Init stores the default current at that time.
+	/// </summary>
+	public void ClearOverride()
+	{
+		PlayerPrefs.DeleteKey( ABTestPlayerPrefPrefix + GetName() );
+		PlayerPrefs.DeleteKey( ABTestPlayerPrefOverridePrefix + GetName() );
+		PlayerPrefs.Save();
+		ClearCachedValue();
+	}
+
+	protected virtual void ClearCachedValue()
+	{
 	}
 
 	public void Init()
@@ -131,6 +148,11 @@
 	{
 		return typeof(bool);
 	}
+
+	protected override void ClearCachedValue()
+	{
+		cachedValueSet = false;
+	}
 }
 
 public class ABTestWrapperElementInt : ABTestWrapperElement
@@ -197,6 +219,11 @@
 	{
 		return typeof(int);
 	}
+
+	protected override void ClearCachedValue()
+	{
+		cachedValueSet = false;
+	}
 }
 public class ABTestWrapperElementString : ABTestWrapperElement
 {
@@ -260,6 +287,11 @@
 	{
 		return typeof(string);
 	}
+
+	protected override void ClearCachedValue()
+	{
+		cachedValueSet = false;
+	}
 }
 
 public static class ABTestWrapper
@@ -276,7 +308,7 @@
 	/// <summary>
 	/// Built once, on the first call, from GetStringVal, which reads Value and so can trigger
 	/// TestWrapper.Init. Later calls return the same table, so later overrides and later-registered
-	/// elements do not appear in it.
+	/// elements do not appear in it until ClearAllOverrides drops the table.
 	/// </summary>
 	public static Hashtable GetVariableHashTable()
 	{
@@ -303,6 +335,19 @@
 	}
 
 	/// <summary>
+	/// Clears every registered element back to its default and drops the cached hash table so the
+	/// next GetVariableHashTable call rebuilds it.
+	/// </summary>
+	public static void ClearAllOverrides()
+	{
+		for( int i = 0; i < testVariableList.Count; i++ )
+		{
+			testVariableList[i].ClearOverride();
+		}
+		_hash = null;
+	}
+
+	/// <summary>
 	/// Elements that are already flagged keep their stored value.
 	/// </summary>
 	public static void SetDefaultOnUnset()
